When a wizard page refuses Back, Next or Finish, its actor hands back a string, but the user never sees that text. The error box only says that the page failed to validate, and a wizard opened without a message provider shows nothing at all, so the button looks dead. We want the page's own reason shown with the existing general sentence, for all three buttons alike, and shown even when no message provider is set. Which answers count as a refusal, the wording of the general sentences and the box's caption should stay as they are.

The three handlers btnFinish_Click, btnNext_Click and btnBack_Click share one pattern. Each takes the page at VM.SelectedPageIdx, asks its PageActor through OnFinish, OnNext or OnBack, and treats any non-empty string as a refusal. The string is passed straight into string.IsNullOrEmpty and then dropped, because nothing holds on to it. Whatever the actor wanted to say is gone by the time the box is built, which is the cause of the vague message.

The second half of the problem is the inner test on MsgProvider. If it is null, the handler skips the box and still returns. The comment in the Finish handler states this openly: the failure is silent and the window stays open. MsgProvider is a plain settable property and the constructor takes no arguments, so nothing forces a caller to supply one. Other code creates the wizard with an object initialiser, where leaving out one property is easy to do and hard to notice.

A concrete case: a page's OnNext returns "Select a folder first". Under the present lines, with a provider, the user reads only "Failed to validate the page before leave" and has to guess which field is wrong. Without a provider nothing appears. Under the new lines both cases show that general sentence followed by a colon, an empty line, and then "Select a folder first". The page index is not touched in either version, since the handler returns before it gets to the move.

The smallest repair would be to store the string in a local in each handler and append it there. I decide against that because the three blocks are already copies that differ only in the actor call and the sentence. Adding the reason, the whitespace handling and the fallback box to each would triple code that has to stay in step. One method, CurrentPageAgrees, asks the page and reports a refusal, and each handler is left with a single condition and a return.

The handlers have to tell that method which question to ask. I pass a Func<WizPageVm, string>, so Finish supplies p => p.PageActor.OnFinish() and the others do the same with their own call. An enum with a switch inside the method would also work, but it would add a type only to choose between three one-line calls. The delegate also spares me from naming the actor's own type. It does need the System namespace, hence the extra using directive.

The guards keep their meaning. A null page or a page without an actor raises no objection, so CurrentPageAgrees returns true before the delegate runs, and the lambdas can dereference PageActor safely. A null or empty answer also returns true. The actor is asked exactly once per click, as now, which matters because an OnNext or OnFinish may well do real work beyond checking. Keeping the answer in a local is what lets me show it without asking a second time.

Whitespace deserves a decision. An actor that returns a single space blocks the wizard today, because string.IsNullOrEmpty is false for it. Changing that to a whitespace test would let some pages through that are held now, so the refusal rule stays as it is. Only the display differs: the reason is trimmed, and if nothing is left, the box shows the bare general sentence without a dangling colon. For " " from OnFinish, that is "Failed to validate the page before finish", the same text as at present.

For the missing provider I use the standard WPF message box, with the wizard as its owner so that it opens over the dialog and not behind it. A refusal only arises from a button click, so the window is already on screen and can own another one. Throwing when MsgProvider is null would be harsher than the situation calls for, and requiring it in the constructor would break code that creates the wizard without arguments. When a provider is set it still gets the message, with the same caption, button and icon, and the plain box stays out of it.

The caption is a literal repeated in all three calls today. With two ways of showing the box I want them to agree, so it becomes a private constant beside MsgProvider. I also put a summary on that property, since leaving it null now has a defined result worth knowing for whoever opens a wizard. The comment that describes the silent failure goes away with the code it describes, and the file's opening comment gains a mention that the reason is shown.

What follows a successful answer stays put. Next and Back still need their local pages list for the code that moves the selection, so I leave that variable in both. Finish only used it for the check, so there it can go. Finish still sets DialogResult to true and closes once the page agrees. I am tempted to fold the moving code of Next and Back together too, but that has nothing to do with telling the user why the wizard stays.

One consequence has to be checked outside this class: the strings that existing actors return become visible text. An actor that returns a short marker just to block the move would now have that marker displayed, and one that opens its own box before returning would probably say the same thing twice. Neither would break navigation, but the return values of the page actors should be read through for wording before release.

A test should use a fake provider that records its arguments and an actor with a settable answer. With "Select a folder first" from each of the three methods, it should pin one call to the actor, a recorded text holding both the general sentence and the reason, and an unchanged SelectedPageIdx. It should pin that " " still refuses with the general sentence alone, and that null and "" from OnNext or OnBack record nothing. The case without a provider opens a real modal box, so I would check that one by hand.

@@ -1,9 +1,12 @@
 /*
  * Runs a page-by-page wizard dialog over a PWDIWizardVm. Back, Next and Finish first ask the
  * current page's actor, and a non-empty string from OnBack, OnNext or OnFinish keeps the wizard
- * where it is. Moving changes SelectedPageIdx, which updates the Back and Next flags of the new
- * page, and then OnShow runs on that page's actor. VM must be set before any button is used.
+ * where it is. That string is shown to the user as the reason, through MsgProvider or, without
+ * one, in a plain message box. Moving changes SelectedPageIdx, which updates the Back and Next
+ * flags of the new page, and then OnShow runs on that page's actor. VM must be set before any
+ * button is used.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using PwdiProjectPresentation.ProjectPresentation;
@@ -31,6 +34,13 @@
             set { this.DataContext = value; }
         }
 
+        // Caption of the box that tells why a page keeps the wizard where it is.
+        private const string RefusalCaption = "ProjectWise";
+
+        /// <summary>
+        /// Shows the reason when a page refuses Back, Next or Finish. May be left null; the
+        /// wizard then shows the reason in a plain message box of its own.
+        /// </summary>
         public PwdiProjectPresentation.Messages.IUserMessageProvider MsgProvider { get; set; }
 
         void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -41,16 +51,8 @@
 
         void btnFinish_Click(object sender, RoutedEventArgs e)
         {
-            var pages = VM.WizPages;
-            WizPageVm page = pages[VM.SelectedPageIdx];
-            // Any non-empty string from the actor counts as a failure. Without a MsgProvider the
-            // failure is silent, but the window still stays open.
-            if ((page != null) && (page.PageActor != null) && (string.IsNullOrEmpty(page.PageActor.OnFinish()) == false))
-            {
-                if (MsgProvider != null)
-                    MsgProvider.MsgBox("Failed to validate the page before finish", "ProjectWise", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (CurrentPageAgrees(p => p.PageActor.OnFinish(), "Failed to validate the page before finish") == false)
                 return;
-            }
 
             DialogResult = true;
             Close();
@@ -59,13 +61,8 @@
         void btnNext_Click(object sender, RoutedEventArgs e)
         {
             var pages = VM.WizPages;
-            WizPageVm page = pages[VM.SelectedPageIdx];
-            if ((page != null) && (page.PageActor != null) && (string.IsNullOrEmpty(page.PageActor.OnNext()) == false))
-            {
-                if (MsgProvider != null)
-                    MsgProvider.MsgBox("Failed to validate the page before leave", "ProjectWise", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (CurrentPageAgrees(p => p.PageActor.OnNext(), "Failed to validate the page before leave") == false)
                 return;
-            }
             // On the last page Next only runs OnNext. Otherwise the page being left is marked
             // passed: with three pages, moving from 1 to 2 marks page 1 passed and sets AllowNext
             // false on page 2.
@@ -83,13 +80,8 @@
         void btnBack_Click(object sender, RoutedEventArgs e)
         {
             var pages = VM.WizPages;
-            WizPageVm page = pages[VM.SelectedPageIdx];
-            if ((page != null) && (page.PageActor != null) && (string.IsNullOrEmpty(page.PageActor.OnBack()) == false))
-            {
-                if (MsgProvider != null)
-                    MsgProvider.MsgBox("Failed to validate the page before leave", "ProjectWise", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (CurrentPageAgrees(p => p.PageActor.OnBack(), "Failed to validate the page before leave") == false)
                 return;
-            }
             if (VM.SelectedPageIdx > 0 )
             {
                 // Back clears the passed mark of the page being left.
@@ -100,6 +92,36 @@
                     pages[VM.SelectedPageIdx].PageActor.OnShow();
                 }
             }
+        }
+
+        // Asks the actor of the current page once. Any non-empty answer is a refusal, which is
+        // shown to the user before false is returned. A page without an actor always agrees.
+        private bool CurrentPageAgrees(Func<WizPageVm, string> askActor, string summary)
+        {
+            WizPageVm page = VM.WizPages[VM.SelectedPageIdx];
+            if ((page == null) || (page.PageActor == null))
+                return true;
+
+            string reason = askActor(page);
+            if (string.IsNullOrEmpty(reason))
+                return true;
+
+            ShowRefusal(summary, reason);
+            return false;
+        }
+
+        private void ShowRefusal(string summary, string reason)
+        {
+            // A blank reason still refuses, but leaves nothing to add to the summary.
+            string text = summary;
+            string detail = reason.Trim();
+            if (detail.Length > 0)
+                text = summary + ":\n\n" + detail;
+
+            if (MsgProvider != null)
+                MsgProvider.MsgBox(text, RefusalCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                System.Windows.MessageBox.Show(this, text, RefusalCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void wizTabCtrl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
